The deprecated shell cross-section component tells people to switch to the equivalent new one, but gives no help in doing so. It ignores its inputs, so whoever rebuilds the definition has to inspect every wire to learn which element identifiers, height, family and name were in effect. We want the component to report those settings itself, next to the existing warning, in one message per solution that covers every set of values it was given and says when an input holds nothing. The warning stays, and it still delivers no cross section.

Today a solve does exactly one thing: it posts a warning that the component is deprecated and that the equivalent new one should be used. The comment above that call says so plainly: no input is read and no output is set. The four inputs are still registered, with full labels and defaults, so a definition that uses the component keeps its wiring, and the wiring still carries real values. Those values simply go nowhere.

That is awkward because the warning asks for a manual job and those values are what the job needs. Somebody replacing the component has to know which shells the cross section was attached to, how high it was, and under which family and name it was filed. With a value typed straight into an input that means hovering over it; with wires that come from several upstream components it means tracing each one. The component receives all of it at solve time, so it is the natural place to state it.

The obvious alternative would be to make the component work again, building a cross section from the inputs and setting the output. I don't want that. It would undo the deprecation, and it would need decisions about material and behaviour that the four inputs do not settle. An automatic swap to the new component is also tempting, but it depends on how that component orders and names its inputs, which would still have to be checked. A report rests only on what this component already has in hand.

So solving reads the inputs, but only to describe them. The report goes out as a remark, a level below the warning, so the component should keep its warning state on the canvas. The warning call itself and its text are untouched, and since no output is set, anything downstream continues to get nothing from here.

The number of messages needs some care. Element identifiers come in as a list, while the height is registered with item access, and the family and name are read as single texts, so several heights make the component solve several times. Posting a remark from each pass would scatter the settings over as many messages. I gather one entry per pass in a list and post a single remark after the last pass, with each entry on its own line. The list lives on the instance, so it has to be emptied before each solution starts; otherwise a recompute would repeat the entries of the previous one.

Take a component fed with the identifiers roof and slab, a height of 20, the family deck and the name D20. Under the present lines the user sees the deprecation warning and nothing else. Under the new lines the same warning appears, and the remark has a heading followed by one line: Element Identifiers: "roof", "slab"; then the height label with its unit and 20; then Family name of cross section: "deck"; then Name of cross section: "D20". That line can be retyped into the new component directly.

Now wire two heights, 12.5 and 20, into the same component. At present both passes produce only the warning. With the change the remark holds two lines that differ only in the height, 12.5 in the first and 20 in the second, which also tells the reader that the old definition meant two cross sections and not one. I put no cap on the number of lines: a long list of heights gives a long remark, but dropping entries would defeat the purpose.

The labels come from the names of the input parameters instead of being written out a second time. For the height this matters, because its name is assembled from the word Height and the display unit, and a bare number without the unit would invite mistakes. Reading the parameter's own name also keeps the report in step with what the user sees on the canvas. A loaded definition probably restores the parameter names it was saved with, and in that case the label and any stored height should still belong together.

All four inputs are optional, so a read can come back without a value, for instance when someone has cleared an input. I print not set in that case, which is different from an empty text. Texts are put in quotation marks, so an empty one shows as a pair of quotes and stray spaces at either end become visible. An identifier list that yields no items is also reported as not set. The height is written with the invariant culture, so 12.5 keeps its decimal point on a machine that would otherwise print a comma, which could be confused with the commas between identifiers.

Reading inputs means referring to them by position, and the positions 0 to 3 are already written as bare numbers where each input is marked optional. Repeating those numbers in the reading code would leave two places to keep aligned by eye. I name the four positions once and use the names in both places. The registration order, labels, access and defaults remain as they are, which matters because existing definitions probably depend on that order to reconnect.

Two comments stop being true and have to follow. The summary at the top states that solving reads no input and only posts a deprecation warning, and the note inside the solve method says no input is read. Both should say that the inputs are read for the report alone, and both should keep the point that no cross section comes out.

A check needs a Grasshopper document, since the data access object and the parameters come from there. It should pin down that one set of values gives one warning and one remark with the four settings, that two heights give a single remark with two lines, that a second solve does not accumulate lines, that a cleared input reads not set, and that the output stays empty throughout. A run under a culture with a decimal comma would cover the number format.

@@ -2,11 +2,13 @@
  * Deprecated shell cross-section component that still registers its element identifier, height,
  * family and name inputs and one cross-section output, so older definitions keep their wiring. Its
  * only computed value is the height default: 1.0 in the cross-section cm unit, converted to base
- * and then into the display unit before it becomes the Height input's default. Solving reads no
- * input, sets no output and only posts a deprecation warning.
+ * and then into the display unit before it becomes the Height input's default. Solving sets no
+ * output. It posts a deprecation warning and reads the inputs only to list their values in a
+ * remark, so that they can be carried over to the new component by hand.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Rhino.Geometry;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -31,6 +33,21 @@
         /// RegisterInputParams before use.
         /// </summary>
         static double[] default_values = new double[] { 1.0 };
+        /// <summary>
+        /// Positions of the inputs, used both to register and to read them.
+        /// </summary>
+        const int elem_ids_index = 0;
+        const int height_index = 1;
+        const int family_index = 2;
+        const int name_index = 3;
+        /// <summary>
+        /// Reported in place of a value when an input holds no data.
+        /// </summary>
+        const string not_set = "not set";
+        /// <summary>
+        /// Settings read during the current solution, one entry per iteration.
+        /// </summary>
+        List<string> settings = new List<string>();
 
 
         public Component_CroSec_Shell_0_OBSOLETE()
@@ -58,20 +75,20 @@
 
             // element identifier
             pManager.AddTextParameter("Element Identifiers", "ElemIds", "List of identifiers of shells to attach cross section to", GH_ParamAccess.list, default_elemId);
-            Params.Input[0].Optional = true;
+            Params.Input[elem_ids_index].Optional = true;
 
             // beam height
             pManager.AddNumberParameter("Height" + cm_conv.unitB, "Height", "Height" + cm_conv.unitB + " of cross section.",
                 GH_ParamAccess.item, values[0]);
-            Params.Input[1].Optional = true;
+            Params.Input[height_index].Optional = true;
 
             // family and type name of cross-section
             pManager.AddTextParameter("Family name of cross section", "Family", "Family name of cross section: defines a group of cross sections for cross section optimization.",
                 GH_ParamAccess.item, "");
-            Params.Input[2].Optional = true;
+            Params.Input[family_index].Optional = true;
             pManager.AddTextParameter("Name of cross section", "Name", "The name serves to identify a cross section uniquely upon selection from a list of cross sections.",
                 GH_ParamAccess.item, "");
-            Params.Input[3].Optional = true;
+            Params.Input[name_index].Optional = true;
         }
 
 
@@ -81,11 +98,60 @@
         }
 
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            settings.Clear();
+        }
+
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // No input is read and no output is set, so components downstream receive no cross
-            // section from here.
+            // The inputs are read only to report them in AfterSolveInstance. No output is set, so
+            // components downstream receive no cross section from here.
+            settings.Add(describeSettings(DA));
             this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "This component is deprecated. Please use the equivalent new one.");
+        }
+
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            if (settings.Count == 0) return;
+            // One remark for all iterations, with one line for each of them.
+            this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Settings to carry over to the new component:"
+                + Environment.NewLine + string.Join(Environment.NewLine, settings));
+        }
+
+
+        /// <summary>
+        /// Lists the input values of one iteration, labelled with the names of the inputs.
+        /// </summary>
+        string describeSettings(IGH_DataAccess DA)
+        {
+            List<string> elem_ids = new List<string>();
+            bool has_elem_ids = DA.GetDataList(elem_ids_index, elem_ids) && elem_ids.Count > 0;
+            string elem_ids_text = has_elem_ids ? string.Join(", ", elem_ids.ConvertAll(id => quote(id))) : not_set;
+
+            // The name of the height input contains the unit.
+            double height = 0.0;
+            string height_text = DA.GetData(height_index, ref height) ? height.ToString(CultureInfo.InvariantCulture) : not_set;
+
+            string family = null;
+            string family_text = DA.GetData(family_index, ref family) ? quote(family) : not_set;
+            string name = null;
+            string name_text = DA.GetData(name_index, ref name) ? quote(name) : not_set;
+
+            return Params.Input[elem_ids_index].Name + ": " + elem_ids_text + "; "
+                + Params.Input[height_index].Name + ": " + height_text + "; "
+                + Params.Input[family_index].Name + ": " + family_text + "; "
+                + Params.Input[name_index].Name + ": " + name_text;
+        }
+
+
+        static string quote(string text)
+        {
+            return "\"" + text + "\"";
         }
 
 
